Asking for the balances of a list of charts of accounts currently sends a separate database query for every chart. The balance sheet, the trial balance and the retained earnings figure all need such lists, so a company with a long chart of accounts waits on hundreds of round trips before any figure appears. Fetching the balances for a whole list should cost one round trip, however long the list is. The results must stay exactly as they are: same order, same choice of latest posted record, zero entries for charts without postings. Losing the per-chart tracing spans under the list call is acceptable.

The cost sits in one line of FindBalanceOfCharts. It projects chartOfAccountIds through FindBalanceOfChart, and each of those calls builds a filter for a single chart and runs its own aggregation. The summary above the method says as much: one database query per id, so the cost grows with the list. Each query is cheap because it ends in Limit(1), but the calls run one after another, so the waiting adds up with the number of charts rather than with the amount of data returned.

This matters because of who calls it. BalanceSheetLogic passes its chart ids to FindBalanceOfCharts, TrialBalanceLogic does the same with the previous period date, and the retained earnings calculation goes through it as well. A trial balance that needs opening balances and retained earnings therefore probably pays for the loop more than once in a single report. With 400 charts, one call means 400 round trips, most of them spent on network latency and not on ledger work.

What I want is the same answer from one aggregation. The server can match the posted records of all requested charts up to the date, sort them latest first, and group them by ChartOfAccountId, taking the first record of each group. Since grouping with First respects the order of its input, the record it picks for a chart is the one that the single-chart query finds at the top of its own sorted list.

The equivalence rests entirely on the filter and the sort being identical in both paths. The filter has four conditions today: company, chart, Posted status, and PostedDate on or before fiscalYearEnd. The sort goes by PostedDate, ApprovedOn, JournalEntryId and RowNumber, all descending. If I copied those into the list method, a later change to the tie-breaking rule could reach one path and miss the other, and two reports would disagree on the same account. So I move the shared conditions and the sort into two small private helpers that both methods use.

The chart condition stays with each method, because that is the only real difference: FindBalanceOfChart compares with Eq against one id, the list version uses In against the whole list. The company id is a parameter of the filter helper because FindBalanceOfChart receives it from its caller, while FindBalanceOfCharts reads it from _currentProfile. Keeping that parameter means the public signature and behaviour of the single-chart method do not move.

I considered making FindBalanceOfChart a thin wrapper that calls the list version with one id. That would leave a single implementation, but it would give up Limit(1), which lets the server stop at the latest record instead of working through the whole posting history of the chart. TrialBalanceLogic also calls FindBalanceOfChart directly, so that path deserves to stay lean. Running the existing queries in parallel is another option, but it keeps the number of queries and merely moves the pressure onto the connection pool.

There is also FindSumGroupByChartofAccountDebitrCredit, which already gets figures for many charts in one handler call. It is no substitute here, because it sums movements over a range, while these methods read the running balance stored on a record. Rebuilding a balance from movements would change the meaning of the figure and could differ from what is stored, so I keep reading the stored Balance and change only how many records are fetched per trip.

Take the ids 12, 7, 12 and 30 with a cut-off of 2023-12-31. Chart 12 has two records posted on that day with the same approval time, entry 41 with balance 900 and entry 57 with balance 1150. Chart 7 has its latest record on 2023-11-02 with balance 300, and chart 30 has none. The present line runs four queries and yields 1150, 300, 1150 and 0, in that order. The repeated 12 costs a second identical query, and chart 30 costs one that finds nothing.

Under the new lines the same input produces one aggregation. The sort puts entry 57 ahead of entry 41, so the group for chart 12 carries balance 1150 and JournalEntryId 57, and the group for chart 7 carries 300. Chart 30 has no group at all. The loop then walks the ids as given and yields 1150, 300, 1150 and 0 again. The list in and the list out match position by position, and only the number of trips drops from four to one.

That final loop is needed because the database guarantees neither the order of groups nor an entry for a chart without postings. I therefore load the groups into a dictionary keyed by chart id and build the output from chartOfAccountIds, never from the groups. Each position gets a new BookOfAccount, so a repeated id yields two separate objects, and a caller that modifies one does not affect the other. A missing key gives zero for Balance, JournalEntryId and RowNumber, which is what the summary of FindBalanceOfChart promises for a chart with no match.

The sort needs some care. A single-chart query with a limit only has to remember one record, but the grouped query sorts the posted history of every requested chart, and a large ledger can exceed the memory that MongoDB grants a sort stage. Without AllowDiskUse such an aggregation would fail where the old loop succeeded, so I turn it on for the list query. The single-chart path does not need it. An index covering company, chart and posted date probably helps both, but that belongs to the database setup and not here.

An empty id list is a small difference. Today it runs no query and returns an empty list. With the new lines it sends one aggregation whose In condition matches nothing, and the loop then adds nothing, so the result is still an empty list. I do not add a special case for it: a report with no charts is rare, one trip is harmless, and the extra branch would only be something more to read.

Tracing changes in one visible way. The span named for FindBalanceOfCharts still opens before the work and stops after it, but the per-chart spans that FindBalanceOfChart opens no longer appear beneath it, since that method is no longer called from there. I think this is an improvement, because hundreds of identical child spans hide the rest of the report. The comments also have to follow: the list summary must drop its warning about one query per id, and the remark in FindBalanceOfChartOfAccounts about its ordering should point at the place where that ordering now lives.

A test should compare the two public methods against the same seeded collection: for every id, the list version must agree with the single-chart version on Balance, JournalEntryId and RowNumber. The seed should include ties at each level of the sort, a record posted exactly at the cut-off, one just after it, an unposted record with a later date, and a record of another company under the same chart id. Beyond that I would pin the order of the output with shuffled ids, a repeated id, and a chart with no postings at all.

@@ -113,16 +113,51 @@
         }
 
         /// <summary>
-        /// Runs one database query per id, so the cost grows with the list. The result keeps the
-        /// order of chartOfAccountIds, and an id with no posted records still yields an entry, with
-        /// a zero balance.
+        /// Reads the latest running balance of every listed chart with a single aggregation, so the
+        /// number of round trips does not depend on the length of the list. The result keeps the
+        /// order of chartOfAccountIds, a repeated id yields one entry per occurrence, and an id
+        /// with no posted records still yields an entry, with a zero balance.
         /// </summary>
         public List<BookOfAccount> FindBalanceOfCharts(List<long> chartOfAccountIds, DateTime fiscalYearEnd)
         {
             var bookCharts = new List<BookOfAccount>();
 
             var apmSpan_SG = ApmHelper.GetSpan("BaseAccountingReportLogics:FindBalanceOfCharts");
-            bookCharts = chartOfAccountIds.Select(chartOfAccountId => FindBalanceOfChart(_currentProfile.Company.Id, chartOfAccountId, fiscalYearEnd)).ToList();
+            var collectionName = MongoDBCollection.BookOfAccount.ToString();
+            var bookCollection = _bookOfAccountMongoHandler.Context().Database.GetCollection<BookOfAccount>(collectionName);
+
+            var filter = GetPostedUpToFilter(_currentProfile.Company.Id, fiscalYearEnd);
+            filter &= Builders<BookOfAccount>.Filter.In(eq => eq.ChartOfAccountId, chartOfAccountIds);
+
+            // The records reach the group stage latest first, so First() picks the same record
+            // per chart as FindBalanceOfChart does. The sort covers the history of all listed
+            // charts, hence AllowDiskUse for large ledgers.
+            var latestByChart = bookCollection.Aggregate(new AggregateOptions { AllowDiskUse = true })
+                                              .Match(filter)
+                                              .Sort(GetLatestFirstSort())
+                                              .Group(b => b.ChartOfAccountId, g => new
+                                              {
+                                                  ChartOfAccountId = g.Key,
+                                                  Balance = g.First().Balance,
+                                                  JournalEntryId = g.First().JournalEntryId,
+                                                  RowNumber = g.First().RowNumber
+                                              })
+                                              .ToList()
+                                              .ToDictionary(d => d.ChartOfAccountId);
+
+            // The groups come back in no particular order and skip charts without records, so the
+            // result is built from the requested ids.
+            foreach (var chartOfAccountId in chartOfAccountIds)
+            {
+                var latest = latestByChart.ContainsKey(chartOfAccountId) ? latestByChart[chartOfAccountId] : null;
+                bookCharts.Add(new BookOfAccount()
+                {
+                    ChartOfAccountId = chartOfAccountId,
+                    Balance = latest != null ? latest.Balance : 0,
+                    JournalEntryId = latest != null ? latest.JournalEntryId : 0,
+                    RowNumber = latest != null ? latest.RowNumber : default(int)
+                });
+            }
             ApmHelper.StopSpan(apmSpan_SG);
 
             return bookCharts;
@@ -131,7 +166,8 @@
         /// <summary>
         /// Reads the running balance stored on the most recent posted record for one chart on or
         /// before fiscalYearEnd; it does not sum movements. When no record matches, it returns a
-        /// zero-balance entry with JournalEntryId 0 and RowNumber 0.
+        /// zero-balance entry with JournalEntryId 0 and RowNumber 0. For several charts at once,
+        /// FindBalanceOfCharts gives the same answers in one query.
         /// </summary>
         public BookOfAccount FindBalanceOfChart(long companyId, long chartOfAccountId, DateTime fiscalYearEnd)
         {
@@ -140,20 +176,10 @@
             var collectionName = MongoDBCollection.BookOfAccount.ToString();
             var bookCollection = _bookOfAccountMongoHandler.Context().Database.GetCollection<BookOfAccount>(collectionName);
 
-            var filter = Builders<BookOfAccount>.Filter.Eq(eq => eq.CompanyId, companyId);
+            var filter = GetPostedUpToFilter(companyId, fiscalYearEnd);
             filter &= Builders<BookOfAccount>.Filter.Eq(eq => eq.ChartOfAccountId, chartOfAccountId);
-            filter &= Builders<BookOfAccount>.Filter.Eq(eq => eq.BookOfAccountStatus, BookOfAccountStatus.Posted);
-            // Lte keeps records posted exactly at fiscalYearEnd.
-            filter &= Builders<BookOfAccount>.Filter.Lte(eq => eq.PostedDate, fiscalYearEnd);
-
-            // Tie-breaking order for records posted at the same time: the later approval wins,
-            // then the higher journal entry id, then the higher row number. For example, two
-            // records posted on the same day with the same approval time, in journal entries 41
-            // and 57, resolve to entry 57.
-            var sortByBalanceDate = Builders<BookOfAccount>.Sort.Descending(s => s.PostedDate)
-                                                               .Descending(s => s.ApprovedOn)
-                                                               .Descending(s => s.JournalEntryId)
-                                                               .Descending(s => s.RowNumber);
+
+            var sortByBalanceDate = GetLatestFirstSort();
             // The sort and Limit(1) run on the server, so only the single latest record is
             // fetched.
             var last = bookCollection.Aggregate().Match(filter).Sort(sortByBalanceDate).Limit(1).FirstOrDefault();
@@ -180,6 +206,33 @@
             ApmHelper.StopSpan(apmSpan_SG);
 
             return result;
+        }
+
+        /// <summary>
+        /// Matches the company's posted records dated on or before dateAt. Callers add their own
+        /// condition on the chart of account.
+        /// </summary>
+        private static FilterDefinition<BookOfAccount> GetPostedUpToFilter(long companyId, DateTime dateAt)
+        {
+            var filter = Builders<BookOfAccount>.Filter.Eq(eq => eq.CompanyId, companyId);
+            filter &= Builders<BookOfAccount>.Filter.Eq(eq => eq.BookOfAccountStatus, BookOfAccountStatus.Posted);
+            // Lte keeps records posted exactly at dateAt.
+            filter &= Builders<BookOfAccount>.Filter.Lte(eq => eq.PostedDate, dateAt);
+            return filter;
+        }
+
+        /// <summary>
+        /// Puts the record that holds a chart's current running balance first. For records posted
+        /// at the same time the later approval wins, then the higher journal entry id, then the
+        /// higher row number. For example, two records posted on the same day with the same
+        /// approval time, in journal entries 41 and 57, resolve to entry 57.
+        /// </summary>
+        private static SortDefinition<BookOfAccount> GetLatestFirstSort()
+        {
+            return Builders<BookOfAccount>.Sort.Descending(s => s.PostedDate)
+                                               .Descending(s => s.ApprovedOn)
+                                               .Descending(s => s.JournalEntryId)
+                                               .Descending(s => s.RowNumber);
         }
 
         /// <summary>
@@ -668,7 +721,7 @@
 
         /// <summary>
         /// Produces one model per chart from its single latest book record, chosen by the same
-        /// ordering as FindBalanceOfChart, and reports that record's running Balance. The balance
+        /// ordering as GetLatestFirstSort, and reports that record's running Balance. The balance
         /// is copied into CreditValue or DebitValue by category, and the other field stays 0. A
         /// chart with no records has only a null-book row, so all three values are 0.
         /// </summary>
